TraceList can say how many enabled traces have the filter or peak detection on, and how many have it on or disabled, but not which traces those are. The id lists for filter and peak detection ignore whether a trace is enabled and mix On with Disabled, so they can name more traces than the tallies count. Callers should be able to get the ids of exactly the traces behind each of the four tallies, in list order, so that a rule acting on a count can also point at the right traces. Existing tallies and id lists must keep their results.

The gap is between two kinds of answers this list gives about the same settings. The filter and peak detect tallies only count a trace when its Enabled value is true. The comment on the filter id list says that On or Disabled qualifies whatever Enabled is, and that the peak detect list works the same way. So a caller can learn a number, and can learn a set of ids, but the two do not describe the same traces.

That matters because a count alone rarely ends the job. The business rules for changing a trace's filter read both NumberOfTracesWithFilterEnabled and NumberOfTracesWithPeakDetectEnabled, and the combined filter and peak detect rules read the two OrDisabled tallies. As soon as such a rule has to say which trace takes up the filter, it has to repeat the conditions itself, and the natural shortcut, the existing id list, gives the wrong set.

A small example shows it. Take three traces with ids 1, 2 and 3: trace 1 is enabled with its filter On, trace 2 is enabled with its filter Disabled, and trace 3 is not enabled with its filter On. Today NumberOfTracesWithFilterEnabled gives 1 and NumberOfTracesWithFilterEnabledOrDisabled gives 2, while the filter id list holds 1, 2 and 3. Nothing returns just 1, and just 1 and 2 comes only from TraceIdsEnabled, which does not look at the filter at all.

With the new properties, the same three traces give a list holding only id 1 from TraceIdsWithFilterEnabled, and ids 1 and 2 from TraceIdsWithFilterEnabledOrDisabled. The tallies still give 1 and 2. If peak detection is set up the same way on those traces, TraceIdsWithPeakDetectEnabled and TraceIdsWithPeakDetectEnabledOrDisabled answer with the same two sets.

The obvious alternative is to make the existing id lists respect Enabled. I reject that because their comment states the opposite as intended behaviour, and any caller that wants a trace's setting regardless of whether it is enabled would silently get fewer ids. Even then one list per setting would not be enough, since the tallies come in two strengths, with and without Disabled. Four additional properties leave the old answers alone.

Another option is a public method taking a flag for Disabled. It would be shorter, but a call with a bare true or false says little at the call site, and the tallies already have clear names. Mirroring those names, with TraceIds in place of NumberOfTraces, lets somebody who knows the tally find the list without reading any documentation. The flag still exists, but only in private helpers, where the parameter name includeDisabled is close at hand.

I also want the lists and the tallies unable to drift apart. If I only wrote four more loops with copied conditions, a later adjustment to one tally could leave its list behind, and the mismatch I am fixing would return in a subtler form. So the test for one trace moves into IsEnabledWithFilter and IsEnabledWithPeakDetect, and both the tallies and the id lists ask those.

The conditions carry over directly. For the plain tallies the present test is status equal to On and Enabled true; with includeDisabled false the Disabled half of the helper drops out and exactly that remains. For the OrDisabled tallies the present code tests On or Disabled and then nests a check of Enabled; with includeDisabled true the helper joins the same two steps with a logical and. The status is still read before Enabled, as it is now.

I could go one step further and let each tally return the Count of its list. That would be the shortest code, but every count would then build a list and a TraceId for each match only to throw them away. The tallies are plain loops with an integer today, and sharing the test alone gives the consistency I need without adding that work to callers who only want a number.

For the filter and for peak detection there is one collector each, CollectIdsWithFilter and CollectIdsWithPeakDetect. I considered a single one that takes a delegate, but two short loops read like the loops around the tallies and need no extra indirection. The settings also use separate status enums, TraceFilter.FilterStatus and TracePeakDetect.PeakDetectStatus, so two helpers per setting follow a split that is already there.

The edge cases are mild. An empty list gives an empty id list, never null, because the result is created before the loop. A trace whose status is neither On nor Disabled is left out of all four lists, and so is any trace that is not enabled. When every trace is enabled, the OrDisabled list holds the same ids as the existing list, so the difference only shows once a trace is switched off.

The ids returned are new TraceId objects built from the trace's own Id, so a caller that compares them should compare Value rather than references. The collectors walk the list from index zero upwards, so ids come out in list order. Each read of a property builds its result again, which means that a list taken before a setting changes does not follow the change; a caller that alters a trace has to ask again, just as it has to read a tally again.

A test should use the three-trace setup above and pin the exact id values and their order for each of the four new lists, once for the filter and once for peak detection. The trace that is On but not enabled is the important one, because it separates the new lists from the existing ones. The Disabled but enabled trace separates the two new lists from each other.

It should also check that each tally equals the Count of its matching list, before and after enabling the third trace. In the example that moves NumberOfTracesWithFilterEnabled from 1 to 2 and its list from id 1 to ids 1 and 3, while the OrDisabled pair moves from 2 to 3. Finally it should assert that the existing filter id list still holds all three ids throughout, so that nobody later narrows it by accident.

@@ -124,8 +124,24 @@
             }
         }
         /// <summary>
+        /// Ids of the traces counted by NumberOfTracesWithPeakDetectEnabled: enabled, with peak
+        /// detection On.
+        /// </summary>
+        public List<TraceId> TraceIdsWithPeakDetectEnabled
+        {
+            get { return CollectIdsWithPeakDetect(false); }
+        }
+        /// <summary>
+        /// Ids of the traces counted by NumberOfTracesWithPeakDetectEnabledOrDisabled: enabled,
+        /// with peak detection On or Disabled.
+        /// </summary>
+        public List<TraceId> TraceIdsWithPeakDetectEnabledOrDisabled
+        {
+            get { return CollectIdsWithPeakDetect(true); }
+        }
+        /// <summary>
         /// Like TraceIdsWithPeakDetect but for the filter: On or Disabled qualifies, whatever
-        /// Enabled is.
+        /// Enabled is. TraceIdsWithFilterEnabledOrDisabled leaves out traces that are not enabled.
         /// </summary>
         public List<TraceId> TraceIdsWithFilter
         {
@@ -144,6 +160,22 @@
                 }
                 return retVal;
             }
+        }
+        /// <summary>
+        /// Ids of the traces counted by NumberOfTracesWithFilterEnabled: enabled, with the filter
+        /// On.
+        /// </summary>
+        public List<TraceId> TraceIdsWithFilterEnabled
+        {
+            get { return CollectIdsWithFilter(false); }
+        }
+        /// <summary>
+        /// Ids of the traces counted by NumberOfTracesWithFilterEnabledOrDisabled: enabled, with
+        /// the filter On or Disabled.
+        /// </summary>
+        public List<TraceId> TraceIdsWithFilterEnabledOrDisabled
+        {
+            get { return CollectIdsWithFilter(true); }
         }
         public List<TraceId> TraceIdsEnabled
         {
@@ -176,7 +208,7 @@
                 // Loop over all Traces in list
                 for (int i=0; i<Count; i++)
                 {
-                    if ((this[i].Filter.Value == TraceFilter.FilterStatus.On) && (true == this[i].Enabled.Value))
+                    if (IsEnabledWithFilter(this[i], false))
                     {
                         count++;
                     }
@@ -193,13 +225,9 @@
                 // Loop over all Traces in list
                 for (int i=0; i<Count; i++)
                 {
-                    if (   ((this[i].Filter.Value == TraceFilter.FilterStatus.On))
-                        || (TraceFilter.FilterStatus.Disabled == this[i].Filter.Value) )
-                    {
-                        if (true == this[i].Enabled.Value)
-                        {
-                            count++;
-                        }
+                    if (IsEnabledWithFilter(this[i], true))
+                    {
+                        count++;
                     }
                 }
                 return count;
@@ -218,7 +246,7 @@
                 // Loop over all Traces in list
                 for (int i = 0; i < Count; i++)
                 {
-                    if ((this[i].PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On) && (true == this[i].Enabled.Value))
+                    if (IsEnabledWithPeakDetect(this[i], false))
                     {
                         count++;
                     }
@@ -239,13 +267,9 @@
                 // Loop over all Traces in list
                 for (int i = 0; i < Count; i++)
                 {
-                    if (((this[i].PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On))
-                        || (TracePeakDetect.PeakDetectStatus.Disabled == this[i].PeakDetect.Value))
-                    {
-                        if (true == this[i].Enabled.Value)
-                        {
-                            count++;
-                        }
+                    if (IsEnabledWithPeakDetect(this[i], true))
+                    {
+                        count++;
                     }
                 }
                 return count;
@@ -279,6 +303,57 @@
             {
                 trace.SetAttibuteVisibility(inPlaybackMode, scopeSettings);
             }
+        }
+
+        /// <summary>
+        /// True for an enabled trace with the filter On; Disabled also qualifies when
+        /// includeDisabled is set. Shared by the tallies and the id lists so that they agree.
+        /// </summary>
+        private static bool IsEnabledWithFilter(Trace trace, bool includeDisabled)
+        {
+            return (   (trace.Filter.Value == TraceFilter.FilterStatus.On)
+                    || (includeDisabled && (TraceFilter.FilterStatus.Disabled == trace.Filter.Value)) )
+                && (true == trace.Enabled.Value);
+        }
+
+        /// <summary>
+        /// Same test as IsEnabledWithFilter, but for peak detection.
+        /// </summary>
+        private static bool IsEnabledWithPeakDetect(Trace trace, bool includeDisabled)
+        {
+            return (   (trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On)
+                    || (includeDisabled && (TracePeakDetect.PeakDetectStatus.Disabled == trace.PeakDetect.Value)) )
+                && (true == trace.Enabled.Value);
+        }
+
+        private List<TraceId> CollectIdsWithFilter(bool includeDisabled)
+        {
+            List<TraceId> retVal = new List<TraceId>();
+
+            // Loop over all Traces in list
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsEnabledWithFilter(this[i], includeDisabled))
+                {
+                    retVal.Add(new TraceId(this[i].Id));
+                }
+            }
+            return retVal;
+        }
+
+        private List<TraceId> CollectIdsWithPeakDetect(bool includeDisabled)
+        {
+            List<TraceId> retVal = new List<TraceId>();
+
+            // Loop over all Traces in list
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsEnabledWithPeakDetect(this[i], includeDisabled))
+                {
+                    retVal.Add(new TraceId(this[i].Id));
+                }
+            }
+            return retVal;
         }
     }
 }
